Importing an Excel sheet only replaces what the grid shows; nothing reaches the server until Save is clicked. Several actions then discard those rows without warning. Querying again, refer, return, the Exit button and closing the window all do this. Refer is the worst case: it submits whatever the server already holds and then reloads the grid, so the user loses the import and may believe it was reported. Before any of these actions, the form should ask whether to drop imported rows that have not been saved. Once those rows are saved or replaced by a fresh query, it should stop asking.

Right now the import ends by assigning the sheet's rows to `gridInputFixedRow.GridDataSource`. The comment there already admits that the rows "stay unsaved until Save is clicked". The form keeps no record of that state. Several paths replace the grid or close the form: `QueryButtonOperation` leads into `QueryOperation`, which sets `GridDataSource` from `BaseSetDataTable`. The Refer and Back cases in `toolBarBase_ButtonClick` each call their request and then `QueryOperation`. The Exit case calls `this.Close()`. None of them checks whether imported rows are pending.

Here is an example. A user imports a sheet with twenty items. Then, before saving, they click Refer. `ReferOperation` sends only `dtQueryCondition`, so the server refers the data it already stored, which may be nothing or an older version. Then `QueryOperation` overwrites the grid with that server data. The twenty rows are gone, and the only message was "上报完毕！". Clicking Query and confirming a condition does the same thing, just without the refer. With the change, each of these paths first asks a Yes/No question. Answering No leaves the grid and the imported rows as they are.

I track this with one private boolean on the form. It turns on only when the import actually replaces the grid source. That is the else branch, where the sheet had rows. An empty sheet shows "无数据,导入中止！" and leaves the grid alone, so the flag must not change there. The flag turns off in two places. One is when a save succeeds, inside the success branch of `SaveButtonOperation`, before the "保存完毕！" message. The other is when `QueryOperation` succeeds and assigns the server's table to the grid. At that point there is nothing unsaved left to protect. A failed save or a failed query leaves the flag on, which is right, because the imported rows are still in the grid and still unsaved.

A single helper holds the question. It returns true at once when nothing is pending. Otherwise it shows the prompt and returns whether the user answered Yes. `QueryButtonOperation` calls it before it opens the condition dialog. Load also calls `QueryButtonOperation`, but at that point the flag is always off, so startup behaves exactly as before. If the user agrees and then cancels the condition dialog, the grid is untouched and the flag stays on, so the next action asks again. That is the honest outcome.

For Refer and Back, the guard goes in the toolbar switch rather than inside `ReferOperation` and `BackOperation`. Those two methods are public and may be called from elsewhere, and the reload that loses data comes from the pairing in the switch, not from the requests themselves. If the user says No, the case breaks before the request and before the reload. The existing comment about both being followed by a fresh query stays true, and I extend it to mention the prompt.

For closing, I attach a handler to the form's `Closing` event in the constructor, right after `InitializeComponent`. I deliberately leave the designer-generated method alone. Routing through `Closing` covers the Exit button, because it ends in `this.Close()`, and it also covers the window's own close box. Guarding only the Exit case would miss the close box. The handler sets `e.Cancel` when the user declines. `CancelEventArgs` comes from `System.ComponentModel`, which the file already imports. The Exit case still moves `gridInputFixedRow.Row` to 0 before closing. That is harmless when the close is then cancelled.

For the prompt I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNo` and compare the result with `DialogResult.Yes`. Every existing call to the shared `MessageWindow.Show` ignores its return value. I don't want to depend on it returning a dialog result when that still has to be checked. The title stays `StaticVariable.MessageBoxTitle`, matching the other messages. The question text is in Chinese like the rest of the form's messages.

I considered tracking every manual cell edit as well. That would need change events from the grid control whose behaviour I would be guessing at. Imported rows are the case where this file itself documents that data sits unsaved, so the guard covers exactly that case. I also leave a second import alone, even while the first is unsaved: the user is replacing imported rows with other imported rows on purpose, and after it the flag is still on.

Nothing changes for callers that never import. The flag stays off, so Query, Refer, Back, Exit and the help key behave as they do today. Toolbar presses that go through `OnButtonClick` by Tag see no new dialogs unless an import has happened. `Dispose` does not raise `Closing`, so creating and disposing the form is unaffected. The request shapes, the operation codes, the saved table layout and every existing message text stay as they are.

A test should pin down the following. After a successful import, pressing Exit, Query, Refer or Back raises the question, and answering No keeps the imported rows in the grid and, for Refer and Back, sends no request. After a successful save, or after a query succeeds, none of these actions asks anything. An import of an empty sheet never causes the question to appear.

@@ -81,12 +81,19 @@
 		/// 导入数据所使用的DataTable
 		/// </summary>
 		private DataTable _DataTableImport = new DataTable();
+		/// <summary>
+		/// 导入的数据是否尚未保存
+		/// </summary>
+		private bool _ImportUnsaved = false;
 		public UR_SingleReportEdit()
 		{
 			//
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+
+			// Covers both the Exit button, which ends in Close, and the window's close box.
+			this.Closing += new CancelEventHandler(this.UR_SingleReportEdit_Closing);
 		}
 
 		/// <summary> 
@@ -422,6 +429,9 @@
 		/// </summary>
 		private void QueryButtonOperation()
 		{
+			// A new query replaces the grid, so unsaved imported rows are confirmed first.
+			if(!ConfirmDiscardImport())return;
+
 			UR_SingleReportEditQc frmQC = new UR_SingleReportEditQc();
 			frmQC.ShowDialog();
 			// A null QueryCondition leaves the previous conditions, labels and grid unchanged.
@@ -481,6 +491,8 @@
 				// BaseSetDataTable feeds the grid. The ReferStatus and DataStatus tables read
 				// below are expected in every successful result.
 				gridInputFixedRow.GridDataSource = dsResult.Tables["BaseSetDataTable"];
+				// The server data now fills the grid, so no imported rows remain unsaved.
+				_ImportUnsaved = false;
 
 				Label lblRefer = (Label)CommonFunction.FindControl(this,"Refer");
 				Label lblReferDate = (Label)CommonFunction.FindControl(this,"ReferDate");
@@ -573,11 +585,14 @@
 					break;
 				case "ReferButton":
 					// Refer and Back are each followed by a fresh query. This reloads the status
-					// and the button states whether or not the request succeeded.
+					// and the button states whether or not the request succeeded. Because the
+					// reload replaces the grid, unsaved imported rows are confirmed first.
+					if(!ConfirmDiscardImport())break;
 					ReferOperation();
 					QueryOperation();
 					break;
 				case "BackButton":
+					if(!ConfirmDiscardImport())break;
 					BackOperation();
 					QueryOperation();
 					break;
@@ -616,7 +631,10 @@
 			// On failure the service fills an Exception table whose first Message is shown. Query,
 			// refer and return follow the same pattern.
 			if (StaticVariable.sZENLEREXWebService.Execute(dsUpdate, ref dsResult))
+			{
+				_ImportUnsaved = false;
 				MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 			else
 				MessageWindow.Show(dsResult.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -931,13 +949,38 @@
 					tmpDataImport.Tables["DataImport"].Columns.Add("Quarter", typeof(int), ((tmpPeriod + 2) / 3).ToString());
 					#endregion
 					// An empty sheet leaves the grid as it was. Otherwise the imported rows
-					// replace the grid's source and stay unsaved until Save is clicked.
+					// replace the grid's source and stay unsaved until Save is clicked; until
+					// then, query, refer, return and closing ask before discarding them.
 					if(tmpDataImport.Tables["DataImport"].Rows.Count == 0)
 						MessageWindow.Show("无数据,导入中止！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK, MessageBoxIcon.Error);
 					else
+					{
 						gridInputFixedRow.GridDataSource = tmpDataImport.Tables["DataImport"];
+						_ImportUnsaved = true;
+					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 确认是否放弃尚未保存的导入数据
+		/// </summary>
+		/// <returns>没有未保存的导入数据，或用户同意放弃时返回true</returns>
+		private bool ConfirmDiscardImport()
+		{
+			if(!_ImportUnsaved)
+				return true;
+
+			return MessageBox.Show("导入的数据尚未保存，继续操作将丢失这些数据。是否继续？", StaticVariable.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 关闭界面前确认未保存的导入数据
+		/// </summary>
+		private void UR_SingleReportEdit_Closing(object sender, CancelEventArgs e)
+		{
+			if(!ConfirmDiscardImport())
+				e.Cancel = true;
 		}
 
 		/// <summary>
